Asking a function expression for its return type or for the data type of a parameter converts the same native value twice and throws one result away. These lookups probably run once per argument while expressions are checked, so each should convert only once, with unchanged results.

Both getReturnType and getDataTypeForParameterIndex get a commons DataTypeExtValue from Module1 and cast it to SybeTix.DataTypeExt. The cast is written twice in each: first into ___ret_, which nothing reads, then, after the value is copied from __ret_ to __ret, again into __ret1, which is returned. If DataTypeExt is a plain enum, the second cast costs next to nothing once jitted. If the explicit cast is a conversion operator, the whole conversion runs twice. I have to check which it is, but the discarded one serves no purpose either way.

The parameter lookup is the one that matters most, since a caller matching arguments to a signature probably asks once per index. Take a function with two parameters, queried at indexes 0 and 1: the present lines make two native calls and four conversions, two of them discarded. With the new lines it is two native calls and two conversions. A single getReturnType call goes from two conversions to one. The DataTypeExt handed back is the same in each case, because both casts start from the same native value.

I considered remembering the return type or the parameter types in fields, which would also save the native calls. That would rest on the native object never changing its answer, and nothing in these lines promises that. Dropping the redundant conversion needs no such assumption, so I keep one native call per lookup, hold its value in a single local and cast it in the return statement.

The cast stays inside the try block, so anything it throws still passes through the same catch and rethrow. The index is still forwarded unchecked, so an out-of-range index remains a matter for the native function. A test should pin the return type and the type at each valid index for a known function, and, if the cast proves to be an operator, that it runs once per lookup.

@@ -34,16 +34,11 @@
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     public virtual DataTypeExt getReturnType() {
       unsafe {
-        commons.DataTypeExt.DataTypeExtValue __ret;
-        DataTypeExt __ret1;
         try {
           // Uses GetFunctionReturnType and converts its commons DataTypeExtValue to
-          // SybeTix.DataTypeExt by explicit cast.
-          commons.DataTypeExt.DataTypeExtValue __ret_=Module1.GetFunctionReturnType((*((long*)(getWrappedClass().op_PointerDereference()))));
-          DataTypeExt ___ret_ = (SybeTix.DataTypeExt)__ret_;
-          __ret = __ret_;
-          __ret1 = (SybeTix.DataTypeExt)__ret;
-          return __ret1;
+          // SybeTix.DataTypeExt by a single explicit cast.
+          commons.DataTypeExt.DataTypeExtValue __ret=Module1.GetFunctionReturnType((*((long*)(getWrappedClass().op_PointerDereference()))));
+          return (SybeTix.DataTypeExt)__ret;
         } catch (Exception e) {
           throw e;
         }
@@ -109,17 +104,12 @@
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     public virtual DataTypeExt getDataTypeForParameterIndex(int index) {
       unsafe {
-        commons.DataTypeExt.DataTypeExtValue __ret;
-        DataTypeExt __ret1;
         try {
           // The index is forwarded unchanged, with no check against getMinParameterCount or
           // getMaxParameterCount, so the native function alone determines what an out-of-range
           // index yields.
-          commons.DataTypeExt.DataTypeExtValue __ret_=Module1.GetDataTypeForParameterIndex((*((long*)(getWrappedClass().op_PointerDereference()))), index);
-          DataTypeExt ___ret_ = (SybeTix.DataTypeExt)__ret_;
-          __ret = __ret_;
-          __ret1 = (SybeTix.DataTypeExt)__ret;
-          return __ret1;
+          commons.DataTypeExt.DataTypeExtValue __ret=Module1.GetDataTypeForParameterIndex((*((long*)(getWrappedClass().op_PointerDereference()))), index);
+          return (SybeTix.DataTypeExt)__ret;
         } catch (Exception e) {
           throw e;
         }
